In the carousel dots control, five of the six bindable properties spell out the same registration: the same owner type and the same redraw callback, with only name, type and default differing. The drawing loop is also hard to read, because choosing the image, advancing the counter and building the dot all happen inside one object initializer, and it takes a comment to explain it. Please tidy both so that each rule is stated once. Property names, types, defaults and the dots drawn must stay exactly as they are, since pages already set and bind these properties.

Position, IndicatorHeight, IndicatorWidth, SelectedIndicator and UnselectedIndicator are each registered through a long BindableProperty.Create call. Those five calls all pass typeof(CarouselIndicators) as the owner and OnChanged as the callback. What really differs is the name, the value type and the default: 0 for Position, 6d for the two sizes and null for the two image names. The varying parts sit in the middle of each line, surrounded by text that never varies, so checking that one of them is right means reading all of it.

The repetition also carries a rule that nothing enforces. These properties are meant to redraw the row when they change, and that holds only because each line remembers to name OnChanged. A further property copied from one of them with the callback left off would compile and simply not refresh the dots. I want the redraw to come with the way such a property is created, so that it cannot be forgotten one line at a time.

So I add a private generic method, CreateRedrawProperty, that takes the name and the default and fills in the rest. It uses typeof(T) for the value type and CarouselIndicators for the owner, and its callback casts the bindable and calls Draw. That callback is the entire body of OnChanged today, so OnChanged has no job left once the five registrations go through the method, and I fold it in. The method is static and reads no static field, so calling it from field initializers brings no ordering problem.

ItemsSource stays out of this. Its comment says that it needs its own callback to rewire the collection-change handler, and its registration passes OnItemsSourceChanged. I could give the method an optional callback parameter and route all six through it, but then the name would no longer promise a plain redraw, and the one exceptional property would look like the rest. Keeping its direct Create call leaves the exception visible. I only extend its comment to say where the other properties come from.

I write the type argument explicitly in all five calls. For the two strings there is no choice, because null gives the compiler nothing to infer from. For the sizes inference would work with 6d, but if someone later typed 6 it would quietly register an int. With double written out, the literal is converted and the registered type stays put. The type argument has to agree with what each property's getter casts to; int, double and string are the types registered now, so that agreement is unaffected.

The second awkward spot is the loop in Draw. The Source assignment contains index++ == Position, so a line that looks like it picks an image also advances the loop. The comment above it exists only to explain that. If someone reordered the initializer or needed the index a second time in the same pass, the hidden increment would be easy to trip over. I compare first, pass the result on, and then increment in a statement of its own, which makes the explanatory comment unnecessary.

Building the Image moves to CreateDot, which takes a bool saying whether the dot is selected. It reads SelectedIndicator or UnselectedIndicator and the two sizes from the control, just as the initializer does now. I considered replacing the foreach with a count and a for loop, since the item variable is never read. ItemsSource is only an IEnumerable, though, so counting would need a pass of its own, and the existing loop already does the job in one.

Take the pass where index is 2 and Position is 2. At present index++ yields 2, the comparison is true, the dot gets SelectedIndicator and index ends at 3. Afterwards index == Position is true, CreateDot(true) picks SelectedIndicator, and the separate increment again leaves 3. For the case in the Position comment, three items with Position 3, the comparisons are 0, 1 and 2 against 3. All are false before and after, so three UnselectedIndicator dots are drawn either way.

Callers should notice nothing. The home page sets both sizes to 6d through the static property fields, sets puntoActivo.png and puntoInactivo.png as the images, and binds ItemsSource and Position. Those fields keep their names, their public static readonly declarations and their BindableProperty type, so that code compiles as it does now. The conversion from the chosen string to an image source also still happens at the Source assignment, including when the string is null.

A test should pin down the registrations and the drawing separately. For the registrations, I would check each of the five for its PropertyName, ReturnType and DefaultValue, because a slip in a type argument or default is the likeliest mistake here. For the drawing, I would use a three-item source and check the images at Position 2 and at Position 3, then change each of the five properties in turn and confirm that the children are rebuilt with the new value. That last check guards the shared callback, which all five now depend on.

@@ -19,21 +19,21 @@
     {
         /// <summary>
         /// ItemsSource has its own callback because it must also rewire the collection-change
-        /// handler; every other property only redraws.
+        /// handler; every other property only redraws and is made by CreateRedrawProperty.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
         /// <summary>
         /// Position is compared with each dot's index. A value outside 0..count-1 leaves every dot
         /// unselected: with three items, Position 3 draws three UnselectedIndicator dots.
         /// </summary>
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: OnChanged);
+        public static readonly BindableProperty PositionProperty = CreateRedrawProperty<int>(nameof(Position), 0);
         /// <summary>
         /// Height and width default to 6 each until they are set.
         /// </summary>
-        public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 6d, propertyChanged: OnChanged);
-        public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 6d, propertyChanged: OnChanged);
-        public static readonly BindableProperty SelectedIndicatorProperty = BindableProperty.Create(nameof(SelectedIndicator), typeof(string), typeof(CarouselIndicators), null, propertyChanged: OnChanged);
-        public static readonly BindableProperty UnselectedIndicatorProperty = BindableProperty.Create(nameof(UnselectedIndicator), typeof(string), typeof(CarouselIndicators), null, propertyChanged: OnChanged);
+        public static readonly BindableProperty IndicatorHeightProperty = CreateRedrawProperty<double>(nameof(IndicatorHeight), 6d);
+        public static readonly BindableProperty IndicatorWidthProperty = CreateRedrawProperty<double>(nameof(IndicatorWidth), 6d);
+        public static readonly BindableProperty SelectedIndicatorProperty = CreateRedrawProperty<string>(nameof(SelectedIndicator), null);
+        public static readonly BindableProperty UnselectedIndicatorProperty = CreateRedrawProperty<string>(nameof(UnselectedIndicator), null);
 
         public CarouselIndicators()
         {
@@ -93,9 +93,18 @@
             indicators.Draw();
         }
 
-        static void OnChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Creates a property of this control whose only reaction to a change is a redraw. T must be
+        /// the type that the getter of the matching property casts to.
+        /// </summary>
+        static BindableProperty CreateRedrawProperty<T>(string name, T defaultValue)
         {
-            ((CarouselIndicators)bindable).Draw();
+            return BindableProperty.Create(
+                name,
+                typeof(T),
+                typeof(CarouselIndicators),
+                defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => ((CarouselIndicators)bindable).Draw());
         }
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -114,15 +123,22 @@
             // The items themselves are never read; only their count shapes the row.
             foreach (var item in ItemsSource)
             {
-                // The post-increment compares the current index with Position and then advances it
-                // for the next dot.
-                Children.Add(new Image
-                {
-                    Source = index++ == Position ? SelectedIndicator : UnselectedIndicator,
-                    HeightRequest = IndicatorHeight,
-                    WidthRequest = IndicatorWidth
-                });
+                Children.Add(CreateDot(index == Position));
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Builds one dot from the current image names and size; selected decides which image it shows.
+        /// </summary>
+        Image CreateDot(bool selected)
+        {
+            return new Image
+            {
+                Source = selected ? SelectedIndicator : UnselectedIndicator,
+                HeightRequest = IndicatorHeight,
+                WidthRequest = IndicatorWidth
+            };
         }
     }
 }
